Reading a value as a whole number from a query or from a filtered table can fail on perfectly good data. A floating-point value very close to zero, such as 0.00001 or the tiny remainder left by subtracting amounts, raises a format error instead of reading as 0. A text value holding only blanks fails the same way, although an empty one reads as 0. Both should give 0, so that one such value does not stop a whole screen or statistic. Ordinary numbers, rounding, missing rows, nulls and text that is no number should behave as they do today.

GetInt and GetConditionInt are meant to answer with a whole number, but neither ever looks at the number itself. GetInt asks GetScalar for text, GetConditionInt asks GetConditionScalar for text, and both then hand that text to Convert.ToDecimal and round the outcome with Convert.ToInt32. The only text they treat specially is the empty string, which stands for no row or null and gives 0.

The trouble is the trip through text. A double or a float does not always print as plain digits: below 0.0001 it switches to exponent form. Convert.ToDecimal on a string accepts signs, separators and surrounding white space, but no exponent, so it throws a FormatException on something that was a valid number a moment before. Decimals and integers print plainly, which is why the weakness stays hidden until a floating-point value turns up.

Take a column holding the double 0.00001. Under the present lines its text is "1E-05", the comparison with "" is false, and Convert.ToDecimal("1E-05") throws. Subtracting 0.3 from the sum of 0.1 and 0.2 in doubles is a more natural way to get there: the result is about 5.55E-17 rather than zero, and it throws too. With the new lines the double goes straight to a decimal, a very small one, and Convert.ToInt32 rounds it to 0.

The second gap is text that is only blanks. The present check is s == "", so three spaces go on to Convert.ToDecimal and throw, while an empty string in the same column counts as 0. A fixed-width character column that was never filled in can probably deliver exactly that. To a caller asking for a number the two mean the same thing, so I test the trimmed text and return 0 for both.

The smallest repair would be to keep the text and merely allow an exponent when parsing it. That cures the format error, but it leaves the answer resting on how a floating-point number happens to be printed, and the number of digits printed is not the same in every runtime. The value is already in hand as a number, so I prefer to convert it as one and to parse text only when text is what arrives.

Convert.ToInt32 directly on the double would be shorter still, but it could shift results at the halves. Convert.ToDecimal on a double keeps at most fifteen significant digits, so a value such as 3.4999999999999996 becomes 3.5 and then rounds to 4. Skipping the decimal would give 3. Keeping the decimal step also keeps the rounding rule of the present code, where halves go to the even neighbour: 2.5 gives 2 and 3.5 gives 4, before and after.

For the query side, GetInt opens its own OracleDataAccess and converts the result of ExecuteScalar while the connection is still open, in the same shape as the neighbouring methods. That repeats a few lines, but it lets GetScalar remain purely a text method, and no value that might depend on an open connection escapes the using block. The SQL and the values are passed on unchanged.

For the filtered table, both methods need the same cell, so I pull the lookup into a small private method that returns the column of the first selected row as the table holds it, or null when the filter selects nothing. GetConditionScalar turns null and DBNull into "" and everything else into its ToString, exactly the text it returns now. GetConditionInt passes the cell to the shared conversion instead.

That conversion, ToInt, is where the rules live once rather than twice. Null and DBNull give 0. The built-in numeric types go through a decimal. Everything else still goes through its text, because a database provider may return number types of its own that Convert.ToDecimal cannot take as objects but whose ToString is a perfectly readable number. Sending those to the object overload would break something that works today. The text path also accepts an exponent, in case such a type or a character column contains one, and this is what needs System.Globalization for NumberStyles.

Failures that deserve to be failures stay. The text "abc" still raises a FormatException, since decimal.Parse uses the current culture just as Convert.ToDecimal does and the style is only widened by the exponent. A decimal of 3000000000 still overflows an int. One kind of exception does change: a huge double such as 1E+20 used to fail as a format error because of its printed form, and it now fails as an overflow, which is the truer description. I see no reason to hide that behind a 0.

Callers should not have to change. I know of GetInt being used for counts in the dashboard and the illness statistics, and counts are whole numbers that convert to the same int by either route. The public signatures are the same, and the summaries of the two integer methods now mention blank text, since saying only that a missing row or null gives 0 would no longer be the whole story.

Tests are easiest on GetConditionInt, because a DataTable can be built in memory. They should pin a double column with 0.00001 and with the 0.1 + 0.2 - 0.3 remainder at 0, a string column with "   " and "" at 0, and a filter that selects nothing at 0. Beside those, 2.5 and 3.5 should give 2 and 4, the text "12" should give 12, and "abc" should still throw. GetConditionScalar deserves a check that null gives "" and that a number keeps its text. GetInt needs a database, so a select of a small binary_double from dual would be a sensible check there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Websharp.Data;
 
 namespace CheckUpBF
@@ -31,11 +32,17 @@
             }
         }
 
-        /// <summary>The first column of the first row as a number; 0 when there is no row or it is null.</summary>
+        /// <summary>
+        /// The first column of the first row as a whole number, rounded; 0 when there is no row or
+        /// it is null or blank.
+        /// </summary>
         public int GetInt(string sql, params object[] values)
         {
-            string s = GetScalar(sql, values);
-            return s == "" ? 0 : Convert.ToInt32(Convert.ToDecimal(s));
+            using (OracleDataAccess oda = new OracleDataAccess())
+            {
+                oda.Open();
+                return ToInt(oda.ExecuteScalar(sql, values));
+            }
         }
 
         /// <summary>Runs an insert, update or delete and returns the number of rows it touched.</summary>
@@ -62,15 +69,24 @@
         /// <summary>A column of the first row that a filter expression selects, as text; "" when none does.</summary>
         public string GetConditionScalar(DataTable dt, string column, string condition)
         {
+            object o = GetConditionValue(dt, column, condition);
+            return o == null || o == DBNull.Value ? "" : o.ToString();
+        }
+
+        /// <summary>A column of the first row that a filter expression selects, as the table holds it; null when none does.</summary>
+        private static object GetConditionValue(DataTable dt, string column, string condition)
+        {
             DataRow[] rows = dt.Select(condition);
-            return rows.Length == 0 || rows[0][column] == DBNull.Value ? "" : rows[0][column].ToString();
-        }
-
-        /// <summary>A column of the first row that a filter expression selects, as a number; 0 when none does.</summary>
+            return rows.Length == 0 ? null : rows[0][column];
+        }
+
+        /// <summary>
+        /// A column of the first row that a filter expression selects, as a whole number, rounded;
+        /// 0 when none does or it is null or blank.
+        /// </summary>
         public int GetConditionInt(DataTable dt, string column, string condition)
         {
-            string s = GetConditionScalar(dt, column, condition);
-            return s == "" ? 0 : Convert.ToInt32(Convert.ToDecimal(s));
+            return ToInt(GetConditionValue(dt, column, condition));
         }
 
         /// <summary>The registration (tj_regist.reg_id) of a check-up barcode; -1 when there is none.</summary>
@@ -171,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// A database or table value as a whole number, halves to the even one; 0 when it is null or
+        /// blank. Numbers are not taken through their text: a double near zero prints as "1E-05".
+        /// </summary>
+        private static int ToInt(object o)
+        {
+            if (o == null || o == DBNull.Value)
+            {
+                return 0;
+            }
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToInt32(Convert.ToDecimal(o));
+            }
+            // text, and the number types of the database provider
+            string s = o.ToString();
+            if (s.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(decimal.Parse(s, NumberStyles.Number | NumberStyles.AllowExponent));
+        }
+
         /// <summary>Ids joined by commas as an SQL list of numbers: "(3,5)"; "(-1)" when there is none.</summary>
         internal static string IdList(string ids)
         {
